XOR counts text found inside ranges and arrays whenever that text converts to a boolean, so a cell holding the word TRUE as text flips the result just like a real logical value. Spreadsheets that treat text in a range as labels get a surprising parity, and there is no way to turn this off. Let code that creates the XOR function choose to have all text inside ranges and arrays ignored. The choice should be off unless asked for, and should leave directly passed arguments alone. Existing XOR, AND and OR results must stay as they are.

The decision about which values count sits in ShouldProcessValueCore on the shared logical result. While an array or range is being processed, a text value is accepted when ToBoolean on it does not come back as an error, and any other value is accepted when it is not empty. So text is judged purely by whether it converts. That is a reasonable default, but it is fixed: neither FunctionXOr nor FunctionXOrResult takes anything beyond the context, so nobody creating them can ask for a stricter rule.

This matters more for XOR than for most folds, because one extra accepted true value flips the parity. Take a range with a logical TRUE in one cell and the text "TRUE" in another. Assuming ToBoolean accepts that word, which it probably does, both cells count today, there are two true values, and the result is false. With text ignored, only the logical cell counts and the result is true. A range with a logical TRUE and the text "abc" gives true either way, provided "abc" fails conversion, since it is already skipped.

The test belongs in ShouldProcessValueCore, since that is where acceptance is decided. I could override that method in FunctionXOrResult alone, but the override would have to repeat the range check, or call the base and then reject text on top of it, and the rule would be split over two classes. Passing a flag to the base result keeps the whole text rule in one expression. Rejecting text in ProcessConvertedValueCore is not workable: by then the value has been converted, and the fact that it was text is most likely gone.

The flag has to travel from the function to each result it creates, so FunctionXOr takes it at construction and hands it on in CreateInitialFunctionResult. I prefer a constructor argument held in a readonly field to a settable property. A function object is probably shared by many calculations, and a property that could be switched halfway through would make results depend on timing. Anyone who wants the stricter rule creates a function with it and uses that one.

Compatibility is the main constraint. FunctionAndResult and FunctionOrResult derive from the same base, so its one-argument constructor has to remain and mean what it means now. I keep it and have it delegate with false, and do the same for FunctionXOrResult. FunctionXOr has no declared constructor at present, so adding one with a parameter would remove the implicit parameterless one; I have to declare that explicitly. With false, the text condition reduces to the existing conversion check, so the same text is accepted as before.

The flag is tested before the conversion, so ignored text is never converted just to be thrown away. It only affects the text branch within array or range processing. Logical values, numbers and anything else that is neither text nor empty still go through the IsEmpty check, so an error value in a range is not hidden by this option. Text passed directly as an argument does not enter that branch, and keeps being processed as it is now.

One consequence deserves a mention to callers: a range holding nothing but text that converts now has no counted value at all when the option is on. The booleanValueFound flag then stays unset, and its own comment says that the absence of any value leads to the error in GetFinalValue. That is consistent with how a range of unconvertible text already behaves, so I do not want a special case for it. The opening comment of the file also states the text rule without exception, so it needs to mention the option.

Tests should pin the logical TRUE plus text "TRUE" range in both modes, expecting false by default and true with text ignored. I would add the same values as an array, a text-only range that ends in the error, an error cell beside text, and a direct "TRUE" argument that gives the same result in both modes. A check that AND and OR still count convertible text in a range would guard the shared base.

@@ -2,7 +2,8 @@
  * Implements the XOR worksheet function, which takes one required argument followed by any number
  * of optional reference, value or array arguments. Each argument is converted to a boolean and
  * folded into a running parity. The abstract base result decides which values count: inside arrays
- * or ranges it skips empty cells and text whose boolean conversion fails, and outside them it
+ * or ranges it skips empty cells and text whose boolean conversion fails (or all text, when the
+ * function is created to ignore text in ranges), and outside them it
  * processes every value. Each processed value marks that a boolean was found, and the final value
  * depends on that flag.
  */
@@ -16,8 +17,21 @@
 		public override FunctionParameterCollection Parameters { get { return functionParameters; } }
 		public override OperandDataType ReturnDataType { get { return OperandDataType.Value; } }
 		#endregion
+		#region Constructors
+		readonly bool ignoreTextInRanges;
+		public FunctionXOr()
+			: this(false) {
+		}
+		/// <summary>
+		/// Pass true to skip every text value inside arrays and ranges, even text that converts to
+		/// a boolean. Text passed directly as an argument is still converted.
+		/// </summary>
+		public FunctionXOr(bool ignoreTextInRanges) {
+			this.ignoreTextInRanges = ignoreTextInRanges;
+		}
+		#endregion
 		protected override FunctionResult CreateInitialFunctionResult(WorkbookDataContext context) {
-			return new FunctionXOrResult(context);
+			return new FunctionXOrResult(context, ignoreTextInRanges);
 		}
 		static FunctionParameterCollection PrepareParameters() {
 			FunctionParameterCollection result = new FunctionParameterCollection();
@@ -31,7 +45,10 @@
 	public class FunctionXOrResult : WorksheetLogicalFunctionsResult {
 		#region Constructor
 		public FunctionXOrResult(WorkbookDataContext context)
-			: base(context) {
+			: this(context, false) {
+		}
+		public FunctionXOrResult(WorkbookDataContext context, bool ignoreTextInRanges)
+			: base(context, ignoreTextInRanges) {
 		}
 		#endregion
 		/// <summary>
@@ -57,10 +74,18 @@
 		/// value leads to the error in GetFinalValue.
 		/// </summary>
 		bool booleanValueFound;
+		/// <summary>
+		/// When true, no text inside an array or range counts, whether or not it converts.
+		/// </summary>
+		readonly bool ignoreTextInRanges;
 		#endregion
 		#region Constructor
 		protected WorksheetLogicalFunctionsResult(WorkbookDataContext context)
+			: this(context, false) {
+		}
+		protected WorksheetLogicalFunctionsResult(WorkbookDataContext context, bool ignoreTextInRanges)
 			: base(context) {
+			this.ignoreTextInRanges = ignoreTextInRanges;
 		}
 		#endregion
 		#region Properties
@@ -75,9 +100,10 @@
 		public override bool ShouldProcessValueCore(VariantValue value) {
 			if (ArrayOrRangeProcessing) {
 				// Text inside a range counts only when ToBoolean on it does not yield an error, so
-				// other text is silently skipped rather than failing the call.
+				// other text is silently skipped rather than failing the call. With
+				// ignoreTextInRanges set, convertible text is skipped as well.
 				if (value.IsText)
-					return !value.ToBoolean(Context).IsError;
+					return !ignoreTextInRanges && !value.ToBoolean(Context).IsError;
 				else
 					return !value.IsEmpty;
 			}
